The search box on the data grid panel only passes text one way. Typing updates LCTextBox and its two-way binding, but a value written to LCTextBox does not reach the box. That value can come from code or from the bound source, for example a view model that resets the filter. In that case the box keeps showing the old text, the clear button stays as it was, and LCTextChanged is not raised. The next keystroke then overwrites the source with stale text. A value set on LCTextBox should appear in the box and behave exactly like typed input.

Right now the search box's TextChanged handler is the only place where the search text and LCTextBox meet. It assigns LCTextBox from txtSearch.Text, raises LCTextChanged and toggles the clear button between Visible and Hidden. The clear button and the Escape key both set txtSearch.Text to empty, so they go through the same handler. Every path that starts in the box is consistent.

The property, though, is registered with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, and its comment says a binding with no Mode pushes each edit back to the source. A two-way binding also carries values from the source to the target. The registration has no PropertyChangedCallback, so a source-side change lands in LCTextBox and stops there. Nothing copies it into txtSearch, nothing raises LCTextChanged, and the button keeps its old visibility.

The consequence is a real desync. Say the user types "abc". Then the view model clears its filter string to "", perhaps after a navigation or a reset command. Today LCTextBox becomes "", but the box still shows "abc" and the clear button is still Visible. Any subscriber to LCTextChanged hears nothing. When the user types "d", the handler sets LCTextBox to "abcd" and the binding writes "abcd" back. The reset is undone by text the user believed was gone.

The same happens when the value is set first. If the source holds "abc" when the control loads and the box is empty, LCTextBox is "abc" while txtSearch shows nothing and the button stays Hidden. The displayed filter and the applied filter disagree from the first frame.

The fix I want is a PropertyChangedCallback on LCTextBoxProperty that writes the new value into txtSearch.Text. I deliberately do not copy the handler's logic into the callback. Once the box's text changes, WPF raises TextChanged and the existing handler does its usual work: it assigns LCTextBox, raises LCTextChanged and sets the button. That keeps the file's stated design of a single path for search input, and the button and event logic live in one place.

The obvious risk is a loop. The handler assigns LCTextBox, which fires the callback, which writes to the box. To prevent it, the callback compares the incoming value with txtSearch.Text and returns when they match. When the handler is the writer, the box already holds that exact text, so the callback does nothing. When the callback is the writer, the handler assigns the same string that LCTextBox already holds. SetValue with an equal value raises no change, so the chain ends after one round.

I considered a reentrancy flag instead, a boolean set around the assignment in the callback. It would work, but it adds state that has to be reset correctly even if a subscriber to LCTextChanged throws. The equality check needs no state and also covers the handler-to-property direction, so I prefer it.

Null needs care because LCTextBox is a string and a binding source may hold null. I treat null as empty before comparing. If the box is empty and LCTextBox becomes null, nothing happens: no event is raised and LCTextBox stays null. That matches today, where an empty box never raises TextChanged. If the box holds "abc" and LCTextBox becomes null, the box is emptied and the handler runs. The handler then writes "" back into LCTextBox, so the property ends as "" rather than null. I accept that. The box can only show a string, and the handler has always written txtSearch.Text, which is never null.

Setting Text programmatically puts the caret at the start. For a search box filled from outside, the caret belongs after the last character, where typing would have left it. So after writing the text, the callback sets CaretIndex to the text's length. For "abc" that is 3, and for an empty string it is 0.

I also guard against txtSearch being null in the callback. That could only happen if LCTextBox were set before InitializeComponent runs. Nothing in the constructor does that, so the guard is cheap insurance rather than a path I expect to hit. A value set through XAML or a binding arrives after construction, when the box exists.

A subtler case is a source that rewrites what it receives, such as a view model that trims the string. The two-way binding reads the source back after the update. That changes LCTextBox, and the callback moves the box to the rewritten text. This is correct now, because the box shows what is actually applied. It does move the caret to the end, but that is where the user was typing anyway.

Several comments must change with this. The file header says the TextChanged handler is the only path and that LCTextBox follows the box. It now has to say that a value written to LCTextBox is carried into the box and then goes through the same handler. The registration comment should mention the return direction. The handler's comment should note that when the text came from LCTextBox, its assignment repeats the same value and changes nothing. The clear button comment stays accurate, because emptying a non-empty box still does the same things. I also give the CLR property a short summary, since it is now a real input.

Here are the examples after the change. With the box empty and the source set to "abc", the callback writes "abc" into the box and puts the caret at 3. The handler sets LCTextBox to "abc" as a no-op, raises LCTextChanged once with this control as sender, and shows the button. With the box at "abc" and the source reset to "", the callback empties the box, LCTextChanged is raised once, and the button becomes Hidden. A following "d" then sends "d" to the source rather than "abcd". Typed input behaves exactly as before, because the callback returns at once when the handler writes LCTextBox.

A test should pin down several things. Setting LCTextBox updates txtSearch.Text and the button visibility. LCTextChanged fires exactly once per external change and once per keystroke, never twice. Assigning the current value fires nothing. Null with an empty box raises no event. A two-way binding that is reset from the source leaves the box and the source in agreement.

@@ -3,8 +3,9 @@
  * and content as dependency properties for its XAML to bind to. The search box's TextChanged
  * handler is the one path for search input. It copies the text into LCTextBox, raises
  * LCTextChanged, and shows the clear button only while text is present. The clear button and the
- * Escape key both set the box to empty. That change goes back through the same handler, so
- * LCTextBox, the event and the button stay in step.
+ * Escape key both set the box to empty. A value written into LCTextBox from outside (code or a
+ * bound source) is copied into the box. Each of these changes goes back through the same handler,
+ * so LCTextBox, the box, the event and the button stay in step in both directions.
  */
 using PrileRel.Custom;
 using System.Windows;
@@ -45,11 +46,13 @@
 
         /// <summary>
         /// Registered with BindsTwoWayByDefault, so a binding on LCTextBox with no Mode pushes each
-        /// search edit back to its source when the handler assigns it.
+        /// search edit back to its source when the handler assigns it. Values coming the other way,
+        /// from the source or from code, are carried into the search box by OnLCTextBoxChanged.
         /// </summary>
         public static readonly DependencyProperty LCTextBoxProperty =
           DependencyProperty.Register(nameof(LCTextBox), typeof(string),
-              typeof(DataGridPanelList), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+              typeof(DataGridPanelList), new FrameworkPropertyMetadata(string.Empty,
+                  FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLCTextBoxChanged));
 
         /// <summary>
         /// The property is typed int, so DefaultProperties.lcFontSize must be an int. WPF rejects a
@@ -64,6 +67,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Carries a value written to LCTextBox from outside (code or a bound source) into the
+        /// search box. The box's TextChanged handler then raises LCTextChanged and sets the clear
+        /// button as it does for typed input. When the value already matches the box, as it does
+        /// when the handler itself assigns LCTextBox, nothing is done, so the two never loop.
+        /// </summary>
+        private static void OnLCTextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataGridPanelList)d).SyncSearchBox((string)e.NewValue);
+        }
+
+        private void SyncSearchBox(string text)
+        {
+            // The box cannot show null; a null value is shown as an empty box.
+            string newText = text ?? string.Empty;
+
+            // txtSearch only exists after InitializeComponent has run.
+            if (txtSearch == null || txtSearch.Text == newText)
+            {
+                return;
+            }
+
+            txtSearch.Text = newText;
+
+            // Keep the caret after the last character, where typing would have left it.
+            txtSearch.CaretIndex = newText.Length;
+        }
+
         #region Properties ----------------------- //
 
         /// <summary>
@@ -105,6 +136,10 @@
             set => SetValue(LCCountProperty, value);
         }
 
+        /// <summary>
+        /// The search text. Follows the search box as the user types, and setting it replaces the
+        /// text shown in the box.
+        /// </summary>
         public string LCTextBox
         {
             get => (string)GetValue(LCTextBoxProperty);
@@ -127,7 +162,8 @@
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // LCTextBox is set before the event is raised, so a subscriber that reads LCTextBox
-            // already sees the new text.
+            // already sees the new text. When the text came from LCTextBox itself, this assigns the
+            // value it already holds and changes nothing, so OnLCTextBoxChanged is not re-entered.
             LCTextBox = txtSearch.Text;
             LCTextChanged?.Invoke(this, e);
 
@@ -147,7 +183,7 @@
         {
             // Emptying a non-empty box fires txtSearch_TextChanged, which clears LCTextBox, raises
             // LCTextChanged and hides this button. If the box is already empty, none of that
-            // happens.
+            // happens; LCTextBox then already follows the box, so it is empty or null.
             txtSearch.Text = string.Empty;
         }
 
